The PLC link can be started but never stopped. Once it is running, the worker keeps the socket open and keeps polling until the process exits. A screen or service that wants to take the PLC offline, change its address, or shut down cleanly has no way to end the link. It also never gets the "network ended" notification that the event set already describes. I want a public way to stop the link on demand. It should close the connection, raise the disconnection and end events in a sensible order, and allow starting again afterwards.

Today the object has one lifecycle call, NetRun. It sets _RunCommand, raises NetStart and starts a background thread running Thread_ENet. That thread loops while _RunCommand is true. Nothing in this class ever sets _RunCommand back to false, so the loop runs until the process ends. The event enum has a NetEnd member, but as far as I can tell nothing raises it. NetStart therefore has no partner, and a handler written for NetEnd waits forever. The host program subscribes to ENET_EVENT and calls NetRun. Probably some screens would also like to shut the link down when they close, or restart it with new settings.

The need is a stop call that matches NetRun. It must end the worker, close the TCP client if it is open, and tell subscribers. It must also leave the object able to be started again. I will name it NetStop. NetRun has that name and callers would look for its counterpart, and the name has to be public for callers to use it.

The first question is how the worker notices the request. The natural lever is the existing flag. NetStop clears _RunCommand, and the worker already checks it at the top of each pass. Two problems follow. First, the flag is a plain bool written on one thread and read in a tight loop on another, so I make it volatile. That way the worker's reads cannot be hoisted out of the loop. Second, a single pass can be long. A pass drains the whole write queue, may run the extra read, and then polls every due block. Each of those is one or more network round trips. If the flag is checked only at the top, a stop has to wait for all of them. So I add _RunCommand to the condition of the write-drain loop, to the extra-read test and to the block loop's condition. Once the request is seen, the pass ends after the exchange in progress.

The other long wait is the retry delay. When Connect fails, the worker sleeps 1000 ms before trying again. A stop that arrives just after a failed connect would wait that whole second for nothing. I replace that sleep with a small Pause helper. It sleeps in 100 ms steps and returns as soon as the flag is cleared. The 10 ms sleep between passes stays as it is, because it is short enough not to matter.

I considered having NetStop close the socket itself, which would wake a worker blocked in a stream read at once. I decided against it. Closing the socket from the calling thread while the worker is using the stream makes the worker's Read throw. The worker's catch would then log "ENET 통신 이상" and call Disconnect from inside a normal stop, so an ordinary shutdown would look like a fault. Two threads would also be closing the same client at once. Instead the worker does its own cleanup after its loop ends. If _bNetConnection is still true, it calls Disconnect, which closes the client and raises DisConnection. It then logs that communication has ended and raises NetEnd. Subscribers therefore see DisConnection before NetEnd, and NetEnd is the last event the worker ever raises. This mirrors the comment in NetRun that NetStart comes before any event of the worker.

That cleanup runs as the thread's final code, and no outer catch protects it. An exception thrown by a handler there would be unhandled on a background thread and would bring the process down. So I wrap the end sequence in a try block and log any failure with a message of its own.

NetStop itself returns at once when the link is not running. It clears the flag and then joins the worker thread, so when it returns the socket is closed and the end events have fired. The wait is bounded in the usual cases. The connect attempt waits at most 2000 ms, stream reads and writes time out after 2000 ms, and Pause reacts within 100 ms.

One case needs care. Event handlers run on the worker thread, and a handler might call NetStop, for example on Received. Joining the current thread would deadlock. So NetStop joins only when the calling thread is not _THReadNet. From a handler it just clears the flag and returns. The exchange then finishes, the pass ends at the next check and the worker performs the same cleanup.

Restarting raises the question of two workers. NetRun currently refuses only when _RunCommand is true. After a stop requested from a handler, the flag is false while the old worker is still unwinding. A NetRun at that moment would set the flag again, and the old worker might then keep running next to a new one. So NetRun also refuses while _THReadNet is still alive. After a normal NetStop from another thread, the join guarantees the old thread has ended, so NetRun starts a fresh worker. The "second call while running returns at once" behaviour is unchanged, and I extend NetRun's summary to say all this. The file's header comment gets one sentence about stopping as well.

State that survives a stop is deliberate. Frames still in _WRITE_MES are left there and go out on the next NetRun, just as they survive a reconnect today. A pending _ETC_Read stays set for the same reason. _LastRead keeps its stamps, so blocks whose interval has passed are read on the first pass after a restart. The memory image is not cleared either. Readers keep seeing the last polled values, and NetConnection reads false.

Consider a PLC that does not answer at startup. NetRun starts the worker, and Connect waits up to 2000 ms and fails. Under the present lines a NetStop has no effect, because it does not exist; the worker keeps cycling through 2-second connects and 1-second sleeps forever. Under the new lines, a NetStop during the connect wait clears the flag. Connect returns false, and Pause returns without sleeping because the flag is already false. The loop ends, nothing is connected, so no DisConnection is raised. NetEnd is raised and NetStop returns.

Now take a connected link with several blocks due. NetStop arrives while the third block's exchange is on the wire. That exchange completes and its words land in the image. The block loop's condition then fails, the 10 ms sleep runs and the outer loop exits. Disconnect closes the client and raises DisConnection, then NetEnd follows.

The events the caller sees are new only in the sense that a stop now produces them: DisConnection when a link was open, then NetEnd. The only other change a caller can observe is that NetRun refuses while a stopped worker is still alive. Everything read from or written to the image behaves exactly as before.

A test should pin down several things. Against a local listener, it should check that NetRun followed by NetStop leaves NetConnection false. It should check that the events arrive as DisConnection then NetEnd, with nothing after NetEnd. A second NetStop should raise nothing. A NetRun after the stop should connect again. It is also worth checking that a NetStop called from a Received handler returns without hanging and still produces NetEnd. Finally, a write queued before the stop should be sent after the restart.

@@ -4,7 +4,8 @@
  * it sends queued write frames, runs any one-off extra read, then polls each configured block
  * whose interval has passed, copying the answered words into _MEMORY. The Read methods answer only
  * from that copy, so they never wait on the network. The Write methods only build frames and queue
- * them for the worker. Settings come from the INI file when the object is constructed.
+ * them for the worker. Settings come from the INI file when the object is constructed. NetStop
+ * ends the worker and closes the link; NetRun may then start it again.
  */
 using System;
 using System.IO;
@@ -88,7 +89,11 @@
         private Thread _THReadNet;
         private TcpClient _Client;
         private NetworkStream _Stream;
-        private bool _RunCommand;
+        /// <summary>
+        /// Set by NetRun and cleared by NetStop. The worker reads it between steps on its own
+        /// thread, so it is volatile.
+        /// </summary>
+        private volatile bool _RunCommand;
         private bool _bNetConnection;
         /// <summary>
         /// The frame header gets this value and then it is incremented, so the first frame carries
@@ -176,11 +181,12 @@
         }
 
         /// <summary>
-        /// A second call while running returns at once, as CNet.NetRun.
+        /// A second call while running returns at once, as CNet.NetRun. After NetStop it starts a
+        /// new worker; while a stopped worker is still finishing, the call also returns at once.
         /// </summary>
         public void NetRun()
         {
-            if (_RunCommand)
+            if (_RunCommand || (_THReadNet != null && _THReadNet.IsAlive))
             {
                 return;
             }
@@ -200,6 +206,27 @@
         }
 
         /// <summary>
+        /// Ends the worker started by NetRun and closes the link. A call while not running returns
+        /// at once. The call waits until the worker has finished; the connect wait and the stream
+        /// timeouts of 2000 ms bound that wait. Called from an event handler, which runs on the
+        /// worker, it only asks the worker to end and does not wait. Queued writes and a pending
+        /// extra read are kept for the next NetRun.
+        /// </summary>
+        public void NetStop()
+        {
+            if (!_RunCommand)
+            {
+                return;
+            }
+            _RunCommand = false;
+            // The worker raises DisConnection, if the link is open, and then NetEnd as it ends.
+            if (_THReadNet != null && _THReadNet != Thread.CurrentThread)
+            {
+                _THReadNet.Join();
+            }
+        }
+
+        /// <summary>
         /// Handlers run on the raising thread. During an exchange that is the worker, so an
         /// exception thrown by a handler is caught in the worker loop and drops the connection.
         /// </summary>
@@ -224,13 +251,15 @@
                 {
                     if (!Connect())
                     {
-                        Thread.Sleep(1000);
+                        Pause(1000);
                         continue;
                     }
                 }
                 try
                 {
-                    while (_WRITE_MES.Count > 0)
+                    // Every step checks _RunCommand, so a NetStop during a pass ends it after the
+                    // exchange in progress.
+                    while (_RunCommand && _WRITE_MES.Count > 0)
                     {
                         // The frame is peeked and removed only after Exchange returns. If the link
                         // fails mid-send, the frame stays queued and is resent after reconnecting.
@@ -239,7 +268,7 @@
                         Exchange((byte[])_WRITE_MES.Peek(), null, 0);
                         _WRITE_MES.Dequeue();
                     }
-                    if (_ETC_Read)
+                    if (_RunCommand && _ETC_Read)
                     {
                         // Area index 0 is D, so the extra read always fills the D image. The flag
                         // is cleared only if the read completes; on an exception it stays set and
@@ -247,7 +276,7 @@
                         ReadArea(0, _ETC_Addr, _ETC_EA);
                         _ETC_Read = false;
                     }
-                    for (int i = 0; i < _ENET_BLOCK.Length; i++)
+                    for (int i = 0; i < _ENET_BLOCK.Length && _RunCommand; i++)
                     {
                         if (!_ENET_BLOCK[i].USE) continue;
                         // READ_TIME is counted in 100 ms steps.
@@ -271,6 +300,33 @@
                     continue;
                 }
                 Thread.Sleep(10);
+            }
+            // The loop ends only through NetStop. A link still open is closed here, so
+            // DisConnection comes before NetEnd, and NetEnd is the worker's last event.
+            try
+            {
+                if (_bNetConnection)
+                {
+                    Disconnect();
+                }
+                _clsLogMess.Mess("ENET 통신을 종료 하였습니다.", false);
+                RaiseEvent(NetEvent.NetEnd);
+            }
+            catch (Exception ex)
+            {
+                _clsLogMess.Mess("ENET 종료 이상 : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps iMs milliseconds in steps of 100 ms, returning early once NetStop clears
+        /// _RunCommand.
+        /// </summary>
+        private void Pause(int iMs)
+        {
+            for (int i = 0; i < iMs && _RunCommand; i += 100)
+            {
+                Thread.Sleep(Math.Min(100, iMs - i));
             }
         }
 
